Push category subscriptions can only be dropped one at a time or all at once, and there is no way to state the complete set a user wants. Moving from one selection to another therefore takes several calls, each of which saves and re-registers with the notification hub, so the device is briefly registered for selections nobody chose. We want to drop several categories together, and to set the whole selection in one go, each with at most one save and one re-registration, and with neither when nothing changes. Existing calls must keep behaving as they do now.

UnsubscribeFromCategory takes a single id. It reads the stored list, returns early if the id is absent, and otherwise removes it, writes the list back and calls ResubscribeToNotificationHub. UnsubscribeFromAll writes an empty list and resubscribes. Between one and everything there is nothing, although the subscribing side already accepts a list and finishes with a single save and a single resubscribe.

The cost shows when a selection changes by more than one category. Suppose the stored list is 1, 2 and the user wants 2, 3. Under the present lines that is an unsubscribe of 1, which saves 2 and resubscribes, and then a subscribe to 3, which saves 2, 3 and resubscribes again. After the first call the hub is asked to register the device for category 2 alone, a selection the user never made. Clearing everything first and subscribing afresh is worse, because for a moment the device has no categories at all.

Two operations close the gap. UnsubscribeFromCategories removes a list of ids, the counterpart of the existing list subscribe. ReplaceSubscriptions takes the complete wanted selection and works out the new stored list itself. With the second, the move from 1, 2 to 2, 3 becomes one call: the kept part is 2, the requested ids follow it, repeats drop out, and 2, 3 is saved once with one resubscribe.

I considered a way to hold back the resubscribe while a caller makes several small changes. That would fit the existing single-category methods, but it adds state to a static class and a new way to go wrong: a caller that forgets to finish leaves the hub out of step with the stored list. Stating the wanted result in one call has no such half-open state, and it matches how this class already works, with each method complete in itself.

For the list removal I keep the semantics of the single one. Remove on the list returns whether it found the id, so I collect those results and bail out only if none succeeded. With 4, 5, 6 stored and a request to drop 4, 6 and 9, the present route is three calls: the first saves 5, 6, the second saves 5, each with a resubscribe, and the third returns early. The new route leaves 5 after one save and one resubscribe, and the unknown 9 is simply ignored. The accumulation has to use the non-short-circuiting form, otherwise the first hit would stop the later ids from being removed.

UnsubscribeFromCategory can then pass its one id to the list version. A known id is removed, saved and followed by a resubscribe as before, and an unknown id still saves nothing and triggers nothing. The push center and the onboarding page both call the single-category methods today, so their signatures and effects have to stay put.

Replacing needs a decision about an unchanged selection. I treat it like an unknown id on removal: no save and no resubscribe. To make that check simple, categories that stay keep their stored order and new ones are appended in the order given. If 1, 2 is stored and the caller passes 2, 1, the result is 1, 2 again, which equals the stored sequence, so the method returns. Comparing against the raw input instead would see a difference that is only one of order. Repeated ids in the input collapse, and an empty input empties the selection.

This differs from subscribing, where the resubscribe runs even when nothing was added. I leave that alone and keep the comment that says so, because a caller may rely on it to force a registration. UnsubscribeFromAll likewise keeps saving and resubscribing unconditionally, so it should not be expressed as a replace with an empty list, which would go quiet once the list is already empty.

With four methods ending in the same two statements, the order between them deserves one home. The platform side reads the subscribed categories back as tags, so the save has to come before the resubscribe. I put both into a private SaveAndResubscribe and move the remark about each read yielding a new list there, since that is where the write now happens. The header comment describes the old per-method sequence and needs to describe this one instead.

Tests should use a fake push service that counts calls and records the stored list at each one. They should pin the swap from 1, 2 to 2, 3 as a single call that already sees 2, 3; the removal of 4, 6 and 9 from 4, 5, 6 as a single call that sees 5; no call for a reordered but equal selection, or for a removal where no id is stored; and one call each for subscribing to an already stored category and for UnsubscribeFromAll on an empty list. Screens that still toggle one category at a time gain nothing until they adopt the new methods, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's push-notification category subscriptions and device token in
  * App.Storage.PushSettings. After each change it tells the platform push service to resubscribe.
- * Each subscription method reads the stored list, edits it, writes it back through the setter and
- * only then calls ResubscribeToNotificationHub, so the resubscribe sees the saved list.
+ * Each subscription method works out the new list and hands it to SaveAndResubscribe, which writes
+ * it back through the setter and only then calls ResubscribeToNotificationHub, so the resubscribe
+ * sees the saved list. Changing several categories in one call takes one save and one resubscribe.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -36,29 +37,55 @@
                     subscribedCategories.Add(category);
                 }
             }
-            // Each read of the stored list yields a new list, so edits count only once written
-            // back here. The resubscribe runs even when nothing was added.
-            App.Storage.PushSettings.SubscribedCategories = subscribedCategories;
-            DependencyService.Get<IPlatformSpecificPush>().ResubscribeToNotificationHub();
+            // The resubscribe runs even when nothing was added.
+            SaveAndResubscribe(subscribedCategories);
         }
 
         public static void UnsubscribeFromCategory(int id)
         {
+            PushManager.UnsubscribeFromCategories(new List<int>() { id });
+        }
+
+        /// <summary>
+        /// Removes several categories with at most one save and one resubscribe.
+        /// </summary>
+        public static void UnsubscribeFromCategories(List<int> categories)
+        {
             var subscribedCategories = App.Storage.PushSettings.SubscribedCategories;
-            if (!subscribedCategories.Contains(id))
+            var removed = false;
+            foreach(var category in categories)
             {
-                // For an unknown id nothing is saved and no resubscribe happens.
+                removed |= subscribedCategories.Remove(category);
+            }
+            if (!removed)
+            {
+                // When none of the ids is subscribed, nothing is saved and no resubscribe happens.
                 return;
             }
-            subscribedCategories.Remove(id);
-            App.Storage.PushSettings.SubscribedCategories = subscribedCategories;
-            DependencyService.Get<IPlatformSpecificPush>().ResubscribeToNotificationHub();
+            SaveAndResubscribe(subscribedCategories);
         }
 
         public static void UnsubscribeFromAll()
         {
-            App.Storage.PushSettings.SubscribedCategories = new List<int>();
-            DependencyService.Get<IPlatformSpecificPush>().ResubscribeToNotificationHub();
+            SaveAndResubscribe(new List<int>());
+        }
+
+        /// <summary>
+        /// Makes the given categories the whole selection, with at most one save and one resubscribe.
+        /// </summary>
+        public static void ReplaceSubscriptions(List<int> categories)
+        {
+            var subscribedCategories = App.Storage.PushSettings.SubscribedCategories;
+            // Categories that stay keep their stored order and new ones follow in the given order,
+            // so an unchanged selection gives an equal list.
+            var selection = subscribedCategories.Where(c => categories.Contains(c))
+                .Concat(categories).Distinct().ToList();
+            if (selection.SequenceEqual(subscribedCategories))
+            {
+                // For an unchanged selection nothing is saved and no resubscribe happens.
+                return;
+            }
+            SaveAndResubscribe(selection);
         }
 
         /// <summary>
@@ -77,6 +104,14 @@
             return App.Storage.PushSettings.SubscribedCategories.Select(c => c.ToString()).ToList();
         }
 
+        private static void SaveAndResubscribe(List<int> categories)
+        {
+            // Each read of the stored list yields a new list, so edits count only once written
+            // back here.
+            App.Storage.PushSettings.SubscribedCategories = categories;
+            DependencyService.Get<IPlatformSpecificPush>().ResubscribeToNotificationHub();
+        }
+
         public static void AddPushArticleToFavorites(int articleId, int? categoryId, string title)
         {
             // Articles already bookmarked are left as they are, and new ones are stamped with the
